A dragged module that runs past the right or bottom of the work area still counts as validly placed, because only its top and left are checked. Let the program state how large the work area is and have placement respect it. Without a stated size, results must stay as they are.

CheckCollision sets IsValid from rect.Left >= 0 && rect.Top >= 0 and nothing else, so a module is refused when it slips off the top or left but never when it hangs over the right or bottom. The cause is that the check has no far limit to compare with: zero is a natural bound on two sides, while the other two depend on a size that this class is never told. The canvas engine calls the check with the module collection alone and then reads IsValid and IsOverlap, so a module partly outside the area passes as a good position.

I want the size held as static state on CModuleBase, next to m_CCanvasEngine and m_workView, which the work view already assigns. An extra argument on CheckCollision would also work, but then every drag call would have to carry a value that is the same for all modules. Reading the size from m_workView inside the check would tie the model to the layout of the view, and I would have to guess which element counts as the area. A nullable Size lets the view state it once, or again after a resize, and null clearly means that no limit is known.

Take an area of 2000 by 1000 and a module at left 1950, top 100, 120 wide and 60 high. Its right edge is 2070, yet IsValid is true today; with the size set it becomes false. Moved to left 1880, the right edge is exactly 2000 and the module stays valid, which mirrors how Left = 0 is accepted. If no size is set, both positions give true, as they do now.

The size has to be in the same coordinates as GetRect, so a zoomed view should probably supply the unscaled size. A module larger than the area can never be valid, which seems right. IsOverlap is computed separately and does not change. Nothing takes effect until the view assigns the size, and that is a follow-up outside this class. Tests should pin the unset case, an edge exactly on the limit, an overrun on the right only, one on the bottom only, and a negative Left with a size set. They should reset the static value afterwards, since it is shared by all modules.

@@ -247,6 +247,11 @@
 
         public static SaftyRelay8901.WorkviewOperation.CCanvasEngine m_CCanvasEngine;
         public static SaftyRelay8901.View.WorkView m_workView;
+        /// <summary>
+        /// Size of the work area, measured from 0,0 in the coordinates of GetRect. While it is
+        /// null, CheckCollision applies no right or bottom limit.
+        /// </summary>
+        public static System.Windows.Size? m_sizeWorkArea;
 
         /// <summary>
         /// 拖動中的模塊：位置是否合法、是否與其他模塊重疊
@@ -261,9 +266,15 @@
             // WPF Rect.IntersectsWith counts touching edges, so two modules placed edge to edge
             // are reported as overlapping.
             IsOverlap = cModuleCollection.m_listModule.Any(m => m != this && !(m is CModuleLine) && m.GetRect().IntersectsWith(rect));
-            // Only the top-left corner is checked. A rect with Left = -1 is invalid, but one that
-            // runs past the right or bottom edge is not.
-            IsValid = rect.Left >= 0 && rect.Top >= 0;
+            // The top-left corner is always checked. The right and bottom edges are checked only
+            // when m_sizeWorkArea is set, and a rect that ends exactly on the limit is valid.
+            bool bInside = rect.Left >= 0 && rect.Top >= 0;
+            if (m_sizeWorkArea.HasValue)
+            {
+                System.Windows.Size sizeArea = m_sizeWorkArea.Value;
+                bInside = bInside && rect.Right <= sizeArea.Width && rect.Bottom <= sizeArea.Height;
+            }
+            IsValid = bInside;
         }
 
         /// <summary>
